The test for macro entries and binary replies on the virtual interface goes through SCPI on and off, but only its macro half is checked in both modes. The binary reply is read once, on whichever host was started last, so a fault that breaks binary replies with SCPI on goes unnoticed. A macro failure in the first mode also hides the second mode and the binary check entirely. We want the macro entry and the binary reply each checked with SCPI on and with it off, every combination passing or failing separately, with no present check lost.

The weakness is in how the present test uses its loop. It declares host as null, walks over true and then false, and assigns a fresh host on each turn. The macro assertions sit inside the loop, so they run for both values. Everything that prepares the reply file comes after the closing brace, and by then host holds only the instance from the last turn, the one started with false.

So with scpi equal to true, the test today starts a host, sends PROC?;*OPC?, expects receiveMessage to be ;1 and one macro call, and then drops that host. With scpi equal to false it expects an empty receiveMessage and one call, and this host goes on to the binary part. The bytes 0x41, 0x42, 0x43 are therefore only ever served with SCPI off. The DATA? entry is put in the table on the SCPI host too, yet nothing there ever asks for it.

That gap matters because the two modes match messages differently. The header says that SCPI answers a line part by part and accepts short forms, while the other mode picks the longest table command that begins the message. A binary reply has to find its DATA? entry through whichever matching is active, so a pass in one mode says little about the other. The test name promises a binary reply without any such limit.

There is a second consequence of the same shape. If the receiveMessage comparison fails for true, the method stops there: false is never tried and the binary part never starts. One fault then hides up to two other answers, and the failure does not carry the mode in the test's name.

The smallest repair would be to move the binary part into the loop. That closes the coverage gap but keeps the masking, and it ties two unrelated behaviours even closer together. I prefer two theories, one for the macro entry and one for the binary reply, each with inline data true and false. That gives four independent cases, and the test framework shows the value of scpi beside each. xUnit is already imported, so no new using line is needed.

Both tests need the same starting point: a host with the PROC? and DATA? entries and slot 1 opened through InterfaceOpen. I put that in one small private helper that takes the mode, so the table is written once and the binary case keeps the conditions it has now. One order does change: the Proc macro is registered after the slot is opened rather than before. The macro is only wanted when PROC? is sent, which still comes later, so this should make no difference.

The binary case also no longer follows a macro message on the same host. I see that as a gain, since the check then cannot depend on what an earlier send left behind. The call counter becomes a local of the macro test, starting at zero for each mode, so the expectation of exactly one call is unchanged. Each binary case also makes its own folder through NewFolder and writes its own reply file, so the two modes need not share one.

Two comments need care. The one above the message comparison says the rest of the line is answered too, which is only true with SCPI: there *OPC? adds the 1 after the semicolon. Without SCPI, PROC? begins the whole line and answers for all of it, so nothing is added, and the comment should say both. The header should state that the macro and binary tests run in both modes, because that is now a deliberate part of what the file covers.

What the result has to pin down is plain: for true, the macro line gives ;1 with one call; for false, it gives an empty message with one call; and for both, the three bytes from the chosen file arrive the same way. The binary case with SCPI on is the only expectation that is new. I expect it to hold, since nothing in the setup limits DATA? to one mode, but that still has to be checked against the interface itself. If it fails, it points at a real fault that the present loop conceals, and the expectation should stay.

@@ -2,8 +2,9 @@
  * Opens the virtual interface directly with a command table to check how it matches messages, and
  * through the host checks entries that run a macro or reply from a file. With SCPI on, short forms
  * match the long form and a ';'-joined line is answered part by part, the answers joined by ';'.
- * With SCPI off, the longest table command that begins the message answers. The binary test
- * answers the file dialog beforehand and keeps the file open for reading during the run.
+ * With SCPI off, the longest table command that begins the message answers. The macro test and
+ * the binary test each run with SCPI on and with it off. The binary test answers the file dialog
+ * beforehand and keeps the file open for reading during the run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,17 @@
             // OpenInterface returns true when the interface opened.
             Assert.True(virtualInterface.OpenInterface(new List<VirtualCommand>(table), scpi));
             return virtualInterface;
+        }
+
+        // Starts a host in the given mode with slot 1 open on the virtual interface.
+        private static Host StartHost(bool scpi)
+        {
+            // PROC? answers with a ${MACRO} entry naming Proc, and DATA? has an empty response
+            // and serves #BIN in the binary test.
+            Host host = TestHost.StartVirtual(scpi, "PROC?", "${MACRO} Proc", "DATA?", "");
+            // Opens slot 1 through the exported function before anything is sent on it.
+            host.Do("call InterfaceOpen 1");
+            return host;
         }
 
         [Fact]
@@ -44,24 +56,27 @@
             Assert.Equal("short", virtualInterface.MsgBuf);
         }
 
-        [Fact]
-        public void AMacroEntryRunsItsMacroAndABinaryReplyIsReadFromTheChosenFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMacroEntryRunsItsMacroOnce(bool scpi)
         {
-            Host host = null;
-            foreach (bool scpi in new[] { true, false })
-            {
-                // PROC? answers with a ${MACRO} entry naming Proc, and DATA? has an empty response
-                // and serves #BIN below.
-                host = TestHost.StartVirtual(scpi, "PROC?", "${MACRO} Proc", "DATA?", "");
-                int calls = 0;
-                // A procedure: it returns no value.
-                host.Application.Macros["Proc"] = args => { calls++; return null; };
-                // Opens slot 1 through the exported function before sending on it.
-                host.Do("call InterfaceOpen 1");
-                // The rest of the line is answered too.
-                Assert.Equal("SendReceiveMessage = 0; receiveMessage = " + (scpi ? ";1" : ""), host.Do("call SendReceiveMessage 1 \"PROC?;*OPC?\" \"\""));
-                Assert.Equal(1, calls);
-            }
+            Host host = StartHost(scpi);
+            int calls = 0;
+            // A procedure: it returns no value.
+            host.Application.Macros["Proc"] = args => { calls++; return null; };
+            // With SCPI the rest of the line is answered too. Without it PROC? begins the line and
+            // answers for all of it.
+            Assert.Equal("SendReceiveMessage = 0; receiveMessage = " + (scpi ? ";1" : ""), host.Do("call SendReceiveMessage 1 \"PROC?;*OPC?\" \"\""));
+            Assert.Equal(1, calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABinaryReplyIsReadFromTheChosenFile(bool scpi)
+        {
+            Host host = StartHost(scpi);
             string file = Path.Combine(TestHost.NewFolder(), "reply.bin");
             File.WriteAllBytes(file, new byte[] { 0x41, 0x42, 0x43 });
             // Gives the answer for the file dialog that #BIN raises.
